A formula's plain address listing and its address search disagree. The listing includes the registers that hold formula data, while the search never reports them, so looking up such a register gives no hit for the formula that uses it, and any check built on search results skips it. The search also returns the CSV export progress, sub-directory and position addresses in the reverse of the listing's order.

Both should cover the same addresses in the same order. A formula data hit should point at the formula it belongs to. Replacing formula data addresses is out of scope, and the plain listing must stay unchanged.

The class answers one question in two forms: which registers does this formula use? GetAddresses gives the bare addresses, and FindAddressesCore gives search results that carry a location. Someone who gets an address from the first form expects the second to know about it too. Today that expectation fails for the formula data addresses.

The cause is simple. The block that reads DataProperty stands at the end of GetAddresses and has no counterpart in the search. FindAddressesCore finishes with the import progress address and returns. Nothing filters the data addresses out; they are never offered to AddressUtils.FindAddress, so no filter a caller supplies can bring them back.

This matters because the search is what other code leans on. The formula library's provider calls FindAddresses on each formula with the caller's filter, and the formula checker walks located results from this same provider. Those located results probably come from FindAddressesCore, so a bad data register would go through the checker without being examined. A silent gap of this kind is worse than an error, since an empty result reads as "this register is free".

Take a model with three data entries and DisContinNumber at 0, with every Normal flag off. The listing yields three addresses. The search, with a filter that accepts everything, yields nothing, because each block it has is guarded by a flag that is off. With DisContinNumber at 2 the listing yields the single ICommandOperationAddress and the search again yields nothing. With the new lines the search hands three addresses to AddressUtils.FindAddress in the first case and one in the second.

The choice between per-entry addresses and the single command address is a real rule, and I do not want it written twice. Copying the block into the search would fix the symptom and set up the next divergence. So I move it, with its conditions untouched, into a private iterator, GetFormulaDataAddresses, and let both methods loop over it. For the listing this is a pure move: same null test on DataProperty, same comparison with 0, same order, and the addresses still come last.

Laziness survives the move as well. GetFormulaDataAddresses is itself an iterator, so DataProperty is read only when the enumeration reaches it, as now. A caller that stops early never touches the data list, and one that enumerates twice sees whatever the model holds on each pass.

The harder question is what location a data hit should carry. The Normal and CSV addresses each have a named entry appended to the Normal prefix. I have no such entry at hand for formula data, and borrowing one from the Normal table would send the user to the wrong field. The honest answer is the formula itself: the parent location followed by the FormulaLocationFrame with the Id and Name. That is coarser than a field, but it is true, and it is enough to find the formula that uses the register.

To get that path I split the present chained expression in two. The formula frame is kept in formulaLocation, and location is built from it by appending FormulaLocationTable.Normal. The path for every Normal and CSV result is therefore the same sequence as before. AppendNew is already called many times on one location with independent outcomes, so building two paths from the same start follows existing use.

The consequence is that several data entries of one formula share a location. Three entries give three results that differ in address and not in path. I accept that for searching and checking. It does mean the path alone cannot say which entry is meant, which is why replacing is left out of the task. How a replace request behaves when it is given a formula-level location still has to be checked before anyone offers these hits for replacement, especially in a replace-all run.

The second disagreement is order. After the export trigger, the search goes through progress, then the sub-directory, then position, while GetAddresses goes position, sub-directory, progress. With all three on, a user who compares the two lists, or reads checker messages beside the listing, sees the same registers shuffled. I swap the progress and position blocks in the search and leave the sub-directory block between them. I change the search and not the listing because the task wants the listing kept as it is.

The swap alters no condition. Position is still reported only when LocationType is RegisterLocation, progress only when UseProgress is set, and each address keeps its own GuiExportLocationTable entry. For an export with RegisterLocation, UseRegSubDir and UseProgress all on, the results after the trigger go from progress, sub-directory, position to position, sub-directory, progress. With only one of the three on, the outcome is identical to today's.

I considered going further and driving both methods from one table of addresses and path entries for everything. That would rule out any later drift, but it would rewrite every Normal and CSV block to mend one missing group and one swapped pair. Sharing only the data rule, where the logic is more than a single flag test, seems the right amount.

A few edges deserve thought. A null DataProperty still adds nothing, now in both forms. An empty FormulaDataInfos with DisContinNumber at 0 adds nothing either. A data entry whose address has not been set would now reach AddressUtils.FindAddress; the Normal addresses take the same route, so it probably copes, but that is worth confirming. Callers will notice more results for formulas with data, and the checker may raise complaints about registers it used to pass over, which is the point of the change. The comments that describe the search as covering only the Normal and CSV settings, and the Normal prefix as shared by every result, have to be corrected with it.

Tests should pin the agreement itself. With an accept-all filter and plain addresses, the sequence from the search should match the sequence from GetAddresses for a model with every flag on. Beyond that I want one case with three entries and DisContinNumber 0, one with DisContinNumber 2, one with a null DataProperty, and one where the filter accepts a single data address. Each data hit should be asserted to sit at the parent plus the formula frame, with no Normal step after it, and a Normal hit should be asserted to keep its present path.

@@ -3,8 +3,11 @@
  * search results tagged with where each one sits in the formula's settings, and replaces one of
  * them on request. An address is reported only when the flag that turns its feature on is set in
  * the model's Normal settings. CSV export and import addresses also need CSV to be enabled.
- * FindAddressesCore builds a location path under the caller's parent location and passes each
- * address, with its own path entry and the caller's filter, to AddressUtils.FindAddress.
+ * Formula data addresses have no flag and are reported whenever the model has data properties.
+ * FindAddressesCore covers the same addresses as GetAddresses, in the same order. It builds a
+ * location path under the caller's parent location and passes each address, with its path and the
+ * caller's filter, to AddressUtils.FindAddress. Normal and CSV addresses have a path entry of
+ * their own; formula data addresses carry the path of the formula they belong to.
  * ReplaceAddressCore finds the address to replace from a locating context, through a
  * FormulaItemLocationManager over the same model.
  */
@@ -127,6 +130,182 @@
                 }
             }
 
+            foreach (var address in GetFormulaDataAddresses())
+            {
+                yield return address;
+            }
+        }
+
+        /// <summary>
+        /// Reports each address together with the location where it is set up, covering the Normal
+        /// and CSV settings and then the formula data, in the order GetAddresses uses. Formula data
+        /// addresses are reported at the formula itself. The filter is passed on to
+        /// AddressUtils.FindAddress for every address.
+        /// </summary>
+        protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
+            Func<IAddress, bool> filter)
+        {
+            // The formula itself: the parent location, then a frame naming the formula by Id and
+            // Name. Formula data results sit directly here.
+            var formulaLocation = parentLocation.AppendNew(
+                new FormulaLocationFrame(_model.Id, _model.Normal.Name));
+
+            // Every Normal and CSV result shares this longer prefix, which adds the Normal table.
+            // A status address match therefore sits at parent, formula frame, Normal,
+            // StatusRegisterAddress.
+            var location = formulaLocation.AppendNew(FormulaLocationTable.Normal);
+
+            if (_model.Normal.IsClearAllFormulaAddress)
+            {
+                foreach (var result in AddressUtils.FindAddress(_model.Normal.AllFormulaAddress,
+                    location.AppendNew(FormulaNormalLocationTable.AllAddress), filter))
+                {
+                    yield return result;
+                }
+            }
+
+            if (_model.Normal.IsClearCurrentFormulaAddress)
+            {
+                foreach (var result in AddressUtils.FindAddress(_model.Normal.CurrentFormulaAddress,
+                    location.AppendNew(FormulaNormalLocationTable.CurrentAddress), filter))
+                {
+                    yield return result;
+                }
+            }
+
+            if (_model.Normal.IsUseExternalAddress)
+            {
+                foreach (var result in AddressUtils.FindAddress(_model.Normal.ExternalAddress,
+                    location.AppendNew(FormulaNormalLocationTable.ExternalAddress), filter))
+                {
+                    yield return result;
+                }
+            }
+
+            if (_model.Normal.IsUseOperationAddress)
+            {
+                foreach (var result in AddressUtils.FindAddress(_model.Normal.OperationAddress,
+                    location.AppendNew(FormulaNormalLocationTable.OperationAddress), filter))
+                {
+                    yield return result;
+                }
+            }
+
+            if (_model.Normal.IsUseStatusAddress)
+            {
+                foreach (var result in AddressUtils.FindAddress(_model.Normal.StatusAddress,
+                    location.AppendNew(FormulaNormalLocationTable.StatusRegisterAddress), filter))
+                {
+                    yield return result;
+                }
+            }
+
+            if (_model.Normal.IsEnableCsv)
+            {
+                if (_model.Normal.GuiExport.UseExport)
+                {
+                    // Export addresses get their entries from GuiExportLocationTable under the
+                    // same Normal prefix, and they are wrapped in the adapter as in GetAddresses.
+                    foreach (var result in AddressUtils.FindAddress(
+                        new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.TriggerAddress),
+                        location.AppendNew(GuiExportLocationTable.TriggerAddress), filter))
+                    {
+                        yield return result;
+                    }
+
+                    // Uses the same location type test as GetAddresses, so both methods agree on
+                    // when the position address counts. Position, sub-directory and progress also
+                    // follow the order of GetAddresses.
+                    if (_model.Normal.GuiExport.LocationType == CSVExportLocationType.RegisterLocation)
+                    {
+                        foreach (var result in AddressUtils.FindAddress(
+                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.PositionAddress),
+                            location.AppendNew(GuiExportLocationTable.PositionAddress), filter))
+                        {
+                            yield return result;
+                        }
+                    }
+
+                    if (_model.Normal.GuiExport.UseRegSubDir)
+                    {
+                        foreach (var result in AddressUtils.FindAddress(
+                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.SubDirAddress),
+                            location.AppendNew(GuiExportLocationTable.SubDirAddress), filter))
+                        {
+                            yield return result;
+                        }
+                    }
+
+                    if (_model.Normal.GuiExport.UseProgress)
+                    {
+                        foreach (var result in AddressUtils.FindAddress(
+                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.ProgressAddress),
+                            location.AppendNew(GuiExportLocationTable.ProgressAddress), filter))
+                        {
+                            yield return result;
+                        }
+                    }
+
+                    if (_model.Normal.GuiExport.UseCustomFileName)
+                    {
+                        foreach (var result in AddressUtils.FindAddress(
+                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.CustomFileNameAddress),
+                            location.AppendNew(GuiExportLocationTable.CustomFileNameAddress), filter))
+                        {
+                            yield return result;
+                        }
+                    }
+                }
+
+                if (_model.Normal.GuiImport.UseImport)
+                {
+                    foreach (var result in AddressUtils.FindAddress(
+                        new NewAddressToWriteableAddressAdapter(_model.Normal.GuiImport.TriggerAddress),
+                        location.AppendNew(GuiImportLocationTable.TriggerAddress), filter))
+                    {
+                        yield return result;
+                    }
+
+                    // As in GetAddresses, the import path is searched whenever import is on, with
+                    // no flag of its own.
+                    foreach (var result in AddressUtils.FindAddress(
+                        new NewAddressToWriteableAddressAdapter(_model.Normal.GuiImport.PathAddress),
+                        location.AppendNew(GuiImportLocationTable.PathAddress), filter))
+                    {
+                        yield return result;
+                    }
+
+                    if (_model.Normal.GuiImport.UseProgress)
+                    {
+                        // The import progress address is found under its own ProgressAddress
+                        // location entry, so results for it point back to the progress field.
+                        foreach (var result in AddressUtils.FindAddress(
+                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiImport.ProgressAddress),
+                            location.AppendNew(GuiImportLocationTable.ProgressAddress), filter))
+                        {
+                            yield return result;
+                        }
+                    }
+                }
+            }
+
+            // Formula data addresses have no location entry of their own, so each one is reported
+            // at the formula. Several data entries of one formula therefore share a location.
+            foreach (var address in GetFormulaDataAddresses())
+            {
+                foreach (var result in AddressUtils.FindAddress(address, formulaLocation, filter))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the addresses that hold the formula data. GetAddresses and FindAddressesCore both
+        /// use it, so they agree on which data addresses count.
+        /// </summary>
+        private IEnumerable<IWritableAddress> GetFormulaDataAddresses()
+        {
             // A model without data properties adds nothing here.
             if (_model.DataProperty != null)
             {
@@ -146,153 +325,6 @@
                 else
                 {
                     yield return _model.DataProperty.ICommandOperationAddress;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports each address together with the location where it is set up, covering the Normal
-        /// and CSV settings. The filter is passed on to AddressUtils.FindAddress for every address.
-        /// </summary>
-        protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
-            Func<IAddress, bool> filter)
-        {
-            // Every result shares this prefix: the parent location, then a frame naming the
-            // formula by Id and Name, then the Normal table. A status address match therefore sits
-            // at parent, formula frame, Normal, StatusRegisterAddress.
-            var location = parentLocation.AppendNew(new FormulaLocationFrame(_model.Id, _model.Normal.Name))
-                .AppendNew(FormulaLocationTable.Normal);
-
-            if (_model.Normal.IsClearAllFormulaAddress)
-            {
-                foreach (var result in AddressUtils.FindAddress(_model.Normal.AllFormulaAddress,
-                    location.AppendNew(FormulaNormalLocationTable.AllAddress), filter))
-                {
-                    yield return result;
-                }
-            }
-
-            if (_model.Normal.IsClearCurrentFormulaAddress)
-            {
-                foreach (var result in AddressUtils.FindAddress(_model.Normal.CurrentFormulaAddress,
-                    location.AppendNew(FormulaNormalLocationTable.CurrentAddress), filter))
-                {
-                    yield return result;
-                }
-            }
-
-            if (_model.Normal.IsUseExternalAddress)
-            {
-                foreach (var result in AddressUtils.FindAddress(_model.Normal.ExternalAddress,
-                    location.AppendNew(FormulaNormalLocationTable.ExternalAddress), filter))
-                {
-                    yield return result;
-                }
-            }
-
-            if (_model.Normal.IsUseOperationAddress)
-            {
-                foreach (var result in AddressUtils.FindAddress(_model.Normal.OperationAddress,
-                    location.AppendNew(FormulaNormalLocationTable.OperationAddress), filter))
-                {
-                    yield return result;
-                }
-            }
-
-            if (_model.Normal.IsUseStatusAddress)
-            {
-                foreach (var result in AddressUtils.FindAddress(_model.Normal.StatusAddress,
-                    location.AppendNew(FormulaNormalLocationTable.StatusRegisterAddress), filter))
-                {
-                    yield return result;
-                }
-            }
-
-            if (_model.Normal.IsEnableCsv)
-            {
-                if (_model.Normal.GuiExport.UseExport)
-                {
-                    // Export addresses get their entries from GuiExportLocationTable under the
-                    // same Normal prefix, and they are wrapped in the adapter as in GetAddresses.
-                    foreach (var result in AddressUtils.FindAddress(
-                        new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.TriggerAddress),
-                        location.AppendNew(GuiExportLocationTable.TriggerAddress), filter))
-                    {
-                        yield return result;
-                    }
-
-                    if (_model.Normal.GuiExport.UseProgress)
-                    {
-                        foreach (var result in AddressUtils.FindAddress(
-                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.ProgressAddress),
-                            location.AppendNew(GuiExportLocationTable.ProgressAddress), filter))
-                        {
-                            yield return result;
-                        }
-                    }
-
-                    if (_model.Normal.GuiExport.UseRegSubDir)
-                    {
-                        foreach (var result in AddressUtils.FindAddress(
-                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.SubDirAddress),
-                            location.AppendNew(GuiExportLocationTable.SubDirAddress), filter))
-                        {
-                            yield return result;
-                        }
-                    }
-
-                    // Uses the same location type test as GetAddresses, so both methods agree on
-                    // when the position address counts.
-                    if (_model.Normal.GuiExport.LocationType == CSVExportLocationType.RegisterLocation)
-                    {
-                        foreach (var result in AddressUtils.FindAddress(
-                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.PositionAddress),
-                            location.AppendNew(GuiExportLocationTable.PositionAddress), filter))
-                        {
-                            yield return result;
-                        }
-                    }
-
-                    if (_model.Normal.GuiExport.UseCustomFileName)
-                    {
-                        foreach (var result in AddressUtils.FindAddress(
-                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiExport.CustomFileNameAddress),
-                            location.AppendNew(GuiExportLocationTable.CustomFileNameAddress), filter))
-                        {
-                            yield return result;
-                        }
-                    }
-                }
-
-                if (_model.Normal.GuiImport.UseImport)
-                {
-                    foreach (var result in AddressUtils.FindAddress(
-                        new NewAddressToWriteableAddressAdapter(_model.Normal.GuiImport.TriggerAddress),
-                        location.AppendNew(GuiImportLocationTable.TriggerAddress), filter))
-                    {
-                        yield return result;
-                    }
-
-                    // As in GetAddresses, the import path is searched whenever import is on, with
-                    // no flag of its own.
-                    foreach (var result in AddressUtils.FindAddress(
-                        new NewAddressToWriteableAddressAdapter(_model.Normal.GuiImport.PathAddress),
-                        location.AppendNew(GuiImportLocationTable.PathAddress), filter))
-                    {
-                        yield return result;
-                    }
-
-                    if (_model.Normal.GuiImport.UseProgress)
-                    {
-                        // The import progress address is found under its own ProgressAddress
-                        // location entry, so results for it point back to the progress field.
-                        foreach (var result in AddressUtils.FindAddress(
-                            new NewAddressToWriteableAddressAdapter(_model.Normal.GuiImport.ProgressAddress),
-                            location.AppendNew(GuiImportLocationTable.ProgressAddress), filter))
-                        {
-                            yield return result;
-                        }
-                    }
                 }
             }
         }
